The builder's set of wrapped views does not match the views where the referenced element actually shows. A view whose category visibility is switched off for the element still gets a solid, as can one where the element itself is hidden or all imports are switched off. An element lying flat in a vertical plane along X or Y, such as an import in an elevation, gets no solid. IsValid is true even when no view produced one. Solids should exist where the element shows, including thin vertical ones, and IsValid should be false when there are none.

The job of this class is to say, for each open view, which box wraps the referenced element there. It can fail in two directions: it can wrap an element the view does not show, or skip a view that does show it. The present code does both, and then IsValid hides the result because it never reports that nothing was wrapped.

The first direction comes from CanUseView. It takes GraphicsStyleId from the geometry, resolves it to the style element, and passes style.Id to CanCategoryBeHidden and GetCategoryHidden. Both of those methods expect the id of a category. A graphics style is an element of its own, with an id different from that of the category it draws. The question being asked is therefore about the wrong object.

The effect follows from how the answers are read. When CanCategoryBeHidden returns false, the method returns true and the view counts as usable. For an id that is not a category, Revit probably answers false, so the GetCategoryHidden test behind it is not reached. Take a plan where the element's category is switched off in the visibility settings. Today style.Id goes in, the first test most likely says it cannot be hidden, and the view is accepted. With the right id, the same view says the category can be hidden and is hidden, and it is rejected.

The right id is one step away: GraphicsStyle exposes GraphicsStyleCategory, and that category carries the id these methods want. I also want to walk up through Parent. A style may belong to a subcategory, and switching off the parent category takes the subcategory off screen with it even though its own switch may still be on. The existing reading of CanCategoryBeHidden stays: a category the view cannot hide counts as visible. If the id does not resolve to a graphics style, or the style has no category, nothing is known to be hidden and the view remains usable.

A category is not the only way to hide something. A user can hide a single element in a view, and a view can have all its imported categories switched off at once. CanUseView asks about neither and leaves it to the geometry query to come back null or without a style. I am not sure the query does that in either case, so I prefer to ask directly: IsHidden on the element, and AreImportCategoriesHidden when the element is an ImportInstance. Both checks come before the geometry query, which also saves a query for views that are out anyway.

For a linked reference, the element resolved from the host document is the link instance, so these checks concern the link as the host view shows it. I considered also testing the category of the element inside the link against the host view. I am leaving that out, because a link can carry its own display settings in a view and the host's category switches do not always decide. A wrong guess there would drop views that do show the element, which is the very fault I am trying to remove.

The second direction is in the solid itself. The outline corners come straight from the box's Min and Max in X and Y, and each pair of neighbours becomes a bound line. The height gets a margin of 5.0 * 0.00065616797900262466 feet, about 0.00328 feet or one millimetre, so an element flat in Z, as in a plan, can still be extruded. Nothing comparable happens in X or Y. An import placed in an elevation facing along X has no X extent, so two corners coincide, Line.CreateBound throws on a line that short, and the surrounding catch swallows it. The view simply ends up without a solid.

Concretely, take a box from (10, 0, 0) to (10, 20, 8). Under the present lines, min and point are both (10, 0, 0), the first line has no length, and there is no solid. Under the new lines, X runs from about 9.99836 to 10.00164, Y stays 0 to 20, and the extrusion is about 8.00328 high. An ordinary box from (0, 0, 0) to (4, 6, 3) gives the same corners and the same height of about 3.00328 before and after.

The threshold matters for that last point. I use the application's ShortCurveTolerance to decide whether a side is flat, since that is the limit below which Revit refuses to create a line. Any side long enough to draw today keeps its exact extent, so solids that already come out stay as they are. A flat side is widened evenly about its middle to the same millimetre the height already uses, which lies above the tolerance, roughly 0.0026 feet. Giving that value a name, BoxMargin, lets the height and the sides share it instead of repeating the literal.

I considered widening every box a little on all sides, which would be simpler and need no test for flatness. It would also change every solid this class produces, and whatever intersects or displays those solids would see slightly different faces for no benefit. Widening only the side that cannot be drawn keeps the difference to the case that fails now.

One case has to stay without a solid: a box flat along both X and Y. That is at best a vertical line, and an empty geometry may well report a box with no size at all. If both sides were widened, such a box would become a tiny column, possibly at the origin, in a view where there is nothing to wrap. So the method returns null there, which is where the failed line leads today.

The widening happens in the box's own coordinates, before the solid is transformed by boundingBox.Transform. That is the right order for links: a wall flat along the link's Y axis is thickened across its own face even when the link instance is rotated in the host. Widening after the transform would have to deal with skewed corners, and the flatness would no longer line up with an axis.

IsValid is then a short matter. It is set from _viewSolids != null, and the dictionary has just been filled, so the answer is always true. Counting the entries gives the answer the name promises. This is a visible difference: code that reads IsValid will now see false for an element that shows in no open view. The import selection tool creates one builder per reference and goes on to filter the result, so an object with no solids is still constructed normally and no exception is introduced. Any other reader of IsValid still has to be checked for relying on the constant true.

Tests need a running Revit with a small model. They should pin down that a view with the element's category off gets no solid, that the same holds for a switched-off parent category, an individually hidden element and an import with all imports off, and that IsValid is false when those are the only views open. On the geometry side they should cover an import in an elevation along X and one along Y, a plain box whose volume is unchanged, and a vertical line that yields nothing. I would also try a view governed by a view template, because I want to confirm that CanCategoryBeHidden still answers true there; if it does not, a hidden category would again count as visible.

@@ -1,10 +1,12 @@
 /*
  * Builds, for each view open in the UI, a box-shaped solid that wraps one referenced element as it
  * appears in that view. The constructor goes through the open views and keeps only those where
- * CanUseView accepts the element's geometry. For each kept view it takes the bounding box of the
- * element's geometry in that view, applies the link transform when the reference is a linked
- * instance, and extrudes the box outline into a solid. HideInViews hides a DirectShape in the
- * given views.
+ * CanUseView finds the element showing: not hidden itself, not hidden through its category, and
+ * with geometry in the view. For each kept view it takes the bounding box of the element's geometry
+ * in that view, applies the link transform when the reference is a linked instance, and extrudes
+ * the box outline into a solid. A box that is flat along X or along Y is given a small thickness
+ * first, so that an element lying in a vertical plane is wrapped as well. HideInViews hides a
+ * DirectShape in the given views.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 /// </summary>
 internal sealed class ViewSolidBuilder
 {
+    /// <summary>
+    /// Margin in feet (1 mm). It is added to the height of every box, and it is the thickness given
+    /// to a box that is flat along X or along Y.
+    /// </summary>
+    private const    double                                   BoxMargin = 5.0 * 0.00065616797900262466;
     private readonly Reference                                _reference;
     private readonly UIDocument                               _uiDocument;
     /// <summary>
@@ -45,7 +52,8 @@
                 _viewSolids.Add(view, solid);
             }
         }
-        _isValid = _viewSolids != null;
+        // Without a single solid the element shows in none of the open views.
+        _isValid = _viewSolids.Count > 0;
     }
 
     #endregion
@@ -60,6 +68,10 @@
         return _hiddenElementIds;
     }
 
+    /// <summary>
+    /// True when at least one open view yielded a solid; false when the element shows in none of
+    /// them.
+    /// </summary>
     public bool IsValid => _isValid;
 
     #region Private Methds
@@ -97,34 +109,88 @@
 
     private bool CanUseView(View view)
     {
+        var element = _document.GetElement(GetReference());
+        // An element hidden on its own does not show in the view, so there is nothing to wrap.
+        if (element.IsHidden(view)) {
+            return false;
+        }
+        // The same goes for an import in a view that has all imported categories switched off.
+        if (element is ImportInstance && view.AreImportCategoriesHidden) {
+            return false;
+        }
         // The referenced element's geometry is queried in the view; a null result or a missing
         // graphics style rejects the view.
-        GeometryElement geometry = _document.GetElement(GetReference()).get_Geometry(new Options { View = view });
+        GeometryElement geometry = element.get_Geometry(new Options { View = view });
         if (geometry == null) {
             return false;
         }
         if (geometry.GraphicsStyleId.Equals(ElementId.InvalidElementId)) {
             return false;
         }
-        var style = _document.GetElement(geometry.GraphicsStyleId);
-        // If the view cannot hide the style's id at all, the element counts as visible; otherwise
-        // the view is usable only while that id is not hidden.
-        if (!(view.CanCategoryBeHidden(style.Id))) {
-            return true;
-        }
-        if ((view.GetCategoryHidden(style.Id))) {
-            return false;
-        }
-        return true;
+        // A view hides categories, not graphics styles, so the style only leads to the category
+        // whose visibility is asked for.
+        var style = _document.GetElement(geometry.GraphicsStyleId) as GraphicsStyle;
+        return !IsCategoryHidden(view, style?.GraphicsStyleCategory);
+    }
+
+    /// <summary>
+    /// Tells whether the view hides the category or one of the categories above it.
+    /// </summary>
+    /// <param name="view">the view whose visibility settings are asked</param>
+    /// <param name="category">the category to look up; null counts as not hidden</param>
+    private static bool IsCategoryHidden(View view, Category category)
+    {
+        // Hiding a category takes its subcategories off the screen too, whatever their own setting.
+        for (var current = category; current != null; current = current.Parent) {
+            // A category that the view cannot hide at all counts as visible.
+            if (view.CanCategoryBeHidden(current.Id) && view.GetCategoryHidden(current.Id)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a side of the box is too short for Revit to draw a line along it.
+    /// </summary>
+    private bool IsFlat(double low, double high)
+    {
+        return high - low < _document.Application.ShortCurveTolerance;
+    }
+
+    /// <summary>
+    /// Widens a flat side evenly about its middle to BoxMargin. Any other side is left as it is.
+    /// </summary>
+    private void ThickenIfFlat(ref double low, ref double high)
+    {
+        if (!IsFlat(low, high)) {
+            return;
+        }
+        double middle = (low + high) / 2;
+        low = middle - BoxMargin / 2;
+        high = middle + BoxMargin / 2;
     }
 
     private Solid CreateSolid(BoundingBoxXYZ boundingBox)
     {
         try {
-            var min = new XYZ(boundingBox.Min.X, boundingBox.Min.Y, boundingBox.Min.Z);
-            var point = new XYZ(boundingBox.Max.X, boundingBox.Min.Y, boundingBox.Min.Z);
-            var point2 = new XYZ(boundingBox.Max.X, boundingBox.Max.Y, boundingBox.Min.Z);
-            var point3 = new XYZ(boundingBox.Min.X, boundingBox.Max.Y, boundingBox.Min.Z);
+            double minX = boundingBox.Min.X;
+            double maxX = boundingBox.Max.X;
+            double minY = boundingBox.Min.Y;
+            double maxY = boundingBox.Max.Y;
+            // Flat along both X and Y leaves at most a vertical line, which has no outline to
+            // extrude.
+            if (IsFlat(minX, maxX) && IsFlat(minY, maxY)) {
+                return null;
+            }
+            // An element lying in a vertical plane, such as an import in an elevation, is flat along
+            // one of the two; without some thickness its outline could not be drawn.
+            ThickenIfFlat(ref minX, ref maxX);
+            ThickenIfFlat(ref minY, ref maxY);
+            var min = new XYZ(minX, minY, boundingBox.Min.Z);
+            var point = new XYZ(maxX, minY, boundingBox.Min.Z);
+            var point2 = new XYZ(maxX, maxY, boundingBox.Min.Z);
+            var point3 = new XYZ(minX, maxY, boundingBox.Min.Z);
             var l = Line.CreateBound(min, point);
             var l2 = Line.CreateBound(point, point2);
             var l3 = Line.CreateBound(point2, point3);
@@ -137,7 +203,7 @@
             // Height is the box's Z extent plus a small fixed margin; for example, Min.Z 0 and
             // Max.Z 3 give an extrusion of a little over 3 upward along BasisZ from the rectangle
             // at Min.Z.
-            double num = boundingBox.Max.Z - boundingBox.Min.Z + 5.0 * 0.00065616797900262466;
+            double num = boundingBox.Max.Z - boundingBox.Min.Z + BoxMargin;
             CurveLoop curveLoop = CurveLoop.Create(list);
             return SolidUtils.CreateTransformed(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { curveLoop }, XYZ.BasisZ, num), boundingBox.Transform);
         } catch {
